The destination-sign helpers decide a lot silently. When the selector shows no destination as installed, nothing says whether the train has no Destinos folder, whether a destination shares no textures with the train, or which texture differs. When applying a destination fails, the user sees only the exception message, not which file was being copied. Thumbnails that cannot be read just vanish. I want each of these decisions and failures traced, with the path or texture involved. The results returned to the screens and their texts must stay exactly as they are.

The class does four things on a train's folders: it works out which destination is on the train (`Installed`), copies a destination's textures over the train's (`Apply`), lists the destinations with a thumbnail (`Destinations`), and builds thumbnails (`LedThumb`). Every one of them discards the reason for what it decides. `Installed` goes through each folder's Destinos subfolders. It skips a folder without Destinos with a bare `continue`, and it folds "no shared textures" and "some texture differs" into one `pairs.Count > 0 && pairs.All(...)` test. When nothing matches, the caller gets `null` and nothing else. From the outside, a train with no Destinos folder looks the same as a train whose MADRID textures differ by one file.

`Apply` is worse, because it writes files. It skips a missing source folder without a word. It also skips textures the train does not use, makes a backup on the first overwrite, and deletes the backup when restoring the original. When anything throws, the catch returns only `e.Message`. An "access denied" message comes back without the texture that was being copied, or without saying that the failure was the `Directory.Delete(bak, true)` at the end. When the loop copies nothing for a named destination, the caller gets the generic translated text. There is no hint of which textures were looked at and why each was skipped.

`Destinations` drops a subfolder that has no .ace sample and no .dds. It also drops a name that repeats across folders. Both happen inside one condition. `LedThumb` has a bare `catch { b = null; }`, and it also turns a `null` from the loaders into a `null` thumbnail. Both are cached under the path, height and write-time key, so the failure is invisible and never retried until the file changes.

The kind of change is diagnostics, so I route these decisions to `System.Diagnostics.Trace`. This code probably does not have its own log sink. `Trace` is in the standard library and is compiled into release builds by default, unlike `Debug`. Its default listener goes to the debugger output, so it costs nothing when nobody listens. Another listener can be attached later without touching this class. I add `using System.Diagnostics;` and one private `Log` helper that prefixes every line with `[Teleindicadores]`, so the lines can be filtered. The messages stay in Spanish like the comments, and they do not go through `I18n.T`. They are for whoever debugs, not for the user, and translating them would add useless entries.

I also considered returning richer results, for example a reason alongside `Installed`'s name, or a detailed error from `Apply`. That changes what callers get. `TeleEditor` compares `Installed(folders)` with a folder name and checks `Apply`'s return for null, and the tests assert `"MADRID"`, `"Soria_nueva"` and a null error. All of those must keep getting the same values, so the information goes to the trace and the return values do not change.

In `Installed` I split the one-line test without changing its meaning. If `pairs` is empty, I log that the destination has no texture the train uses and continue, which the old `Count > 0` short-circuit also did. Otherwise I find the first pair whose bytes differ with `FirstOrDefault`. For the `(t, on)` tuple, `FirstOrDefault` yields a default whose `t` is null when every pair matches. So `diff.t == null` is exactly the old `All(...)` being true, and then I log the match and return the same `Path.GetFileName(s)`. Otherwise I log which texture differs and move on. `FirstOrDefault` stops at the first mismatch just as `All` did, so the file reading is no heavier. A folder without Destinos and the final "nothing matches" case each get a line before the same `continue` and `return null`.

In `Apply` I keep a `cur` variable holding what is being touched: the texture path inside the loop, and `bak` just before the delete. The catch can then log the name, the path and the full exception, and still return only `e.Message`. I log the missing source folder and every texture skipped because the train lacks it. I also log the backup copy as it is made, the per-folder count (`done - before`), and the deletion of the backup. At the end, when `done == 0` and a name was given, I log that the destination had no usable texture. After that the same ternary returns the same translated text.

`Destinations` keeps the same add condition, written as a chain. A missing thumbnail texture is logged with the subfolder path. A repeated name is logged with the folder where it reappears, and the first one stays, as today. In `LedThumb`, a `null` from the loaders is logged as unreadable. The catch now names the exception and logs the path and message, still setting `b = null`. The result is still stored in `Thumbs`, so a broken texture is reported once per size and write time, not on every repaint. That is the right amount of noise for a list that redraws often.

Here is an example. Say the folders hold Destinos/MADRID, whose textures equal the train's, and Destinos/Soria, whose only texture is a .ace the train does not have. Today `Installed` returns "MADRID" and `Apply(folders, "Soria")` returns the translated "El tren no usa ninguna textura de ese destino." with no trace of why. With the new lines, `Installed` still returns "MADRID" and writes one line saying the folder has MADRID on. `Apply` still returns the same text. Before it does, the trace shows that Soria's .ace is not used by the train in that folder, that 0 textures of Soria were copied there, and that Soria has no texture the train uses.

A second case is a write-protected texture. Today `Apply(folders, "MADRID")` returns something like an access-denied message that names no file, or names only the destination path. Now the same message is returned, and the trace holds the source texture being copied and the full exception with its stack.

Some edge cases need care. `cur` is set after `Path.Combine` and before the `File.Exists(on)` check, so an exception from the backup copy is also attributed to the right texture. When `name` is null, the log shows the original's hidden folder name, since `name ?? Original` is what `src` was built from. `Installed` may now log a "no Destinos" line for every folder on trains that have none. That is only on a call the editor makes on demand, so it is acceptable. Nothing here changes the order of operations on disk, so a backup is still made only before the first overwrite of each texture.

Tests should pin down that behaviour is unchanged. The existing asserts on `Installed` and `Apply` must still hold, and `Apply` for a destination with no shared texture must still return the translated text. I would add a test that attaches a listener to `Trace.Listeners` and checks that a mismatching destination produces a line naming the differing texture. A second test should check that a failed copy logs the texture path while `Apply` still returns only the exception message.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Drawing.Drawing2D;
 
 namespace SelectOR;
@@ -11,6 +12,9 @@
 {
     const string Original = ".selector-original";   // lo que traía el tren, para reponerlo
     static readonly Dictionary<string, Bitmap> Thumbs = new(StringComparer.OrdinalIgnoreCase);
+
+    // diagnóstico: lo que aquí se decide en silencio (qué destino coincide, qué textura se salta, qué falla) va a Trace
+    static void Log(string msg) => Trace.WriteLine("[Teleindicadores] " + msg);
 
     static string DestDir(string trainDir) =>
         Directory.Exists(trainDir) ? Directory.GetDirectories(trainDir).FirstOrDefault(d => string.Equals(Path.GetFileName(d), "Destinos", StringComparison.OrdinalIgnoreCase)) : null;
@@ -28,13 +32,17 @@
         foreach (var f in folders)
         {
             var d = DestDir(f);
-            if (d == null) continue;
+            if (d == null) { Log($"Installed: {f} no tiene carpeta Destinos"); continue; }
             foreach (var s in Subs(d))
             {
                 var pairs = Textures(s).Select(t => (t, on: Path.Combine(f, Path.GetFileName(t)))).Where(p => File.Exists(p.on)).ToList();
-                if (pairs.Count > 0 && pairs.All(p => File.ReadAllBytes(p.t).SequenceEqual(File.ReadAllBytes(p.on)))) return Path.GetFileName(s);
+                if (pairs.Count == 0) { Log($"Installed: {Path.GetFileName(s)} no tiene ninguna textura que use el tren en {f}"); continue; }
+                var diff = pairs.FirstOrDefault(p => !File.ReadAllBytes(p.t).SequenceEqual(File.ReadAllBytes(p.on)));
+                if (diff.t == null) { Log($"Installed: {f} lleva puesto {Path.GetFileName(s)}"); return Path.GetFileName(s); }
+                Log($"Installed: {Path.GetFileName(s)} no coincide ({Path.GetFileName(diff.t)} es distinta de la del tren)");
             }
         }
+        Log("Installed: ningún destino coincide con las texturas del tren");
         return null;
     }
 
@@ -42,6 +50,7 @@
     public static string Apply(List<string> folders, string name)
     {
         int done = 0;
+        string cur = null;   // lo que se estaba tocando, para saber dónde falló
         try
         {
             foreach (var f in folders)
@@ -49,18 +58,30 @@
                 var d = DestDir(f);
                 if (d == null) continue;
                 string bak = Path.Combine(d, Original), src = Path.Combine(d, name ?? Original);
-                if (!Directory.Exists(src)) continue;
+                if (!Directory.Exists(src)) { Log($"Apply: no existe {src}"); continue; }
+                int before = done;
                 foreach (var t in Textures(src))
                 {
                     var on = Path.Combine(f, Path.GetFileName(t));
-                    if (!File.Exists(on)) continue;                      // solo las texturas que usa el tren
-                    if (name != null && !File.Exists(Path.Combine(bak, Path.GetFileName(t)))) { Directory.CreateDirectory(bak); File.Copy(on, Path.Combine(bak, Path.GetFileName(t))); }
+                    cur = t;
+                    if (!File.Exists(on)) { Log($"Apply: {Path.GetFileName(t)} no la usa el tren en {f}"); continue; }   // solo las texturas que usa el tren
+                    if (name != null && !File.Exists(Path.Combine(bak, Path.GetFileName(t))))
+                    {
+                        Directory.CreateDirectory(bak); File.Copy(on, Path.Combine(bak, Path.GetFileName(t)));
+                        Log($"Apply: guardada la original de {Path.GetFileName(t)} en {bak}");
+                    }
                     File.Copy(t, on, true); done++;
                 }
-                if (name == null) Directory.Delete(bak, true);
+                Log($"Apply: {done - before} texturas de {name ?? Original} copiadas en {f}");
+                if (name == null) { cur = bak; Directory.Delete(bak, true); Log($"Apply: borrada {bak}"); }
             }
         }
-        catch (Exception e) { return e.Message; }
+        catch (Exception e)
+        {
+            Log($"Apply({name ?? Original}) falló con {cur ?? "(nada todavía)"}: {e}");
+            return e.Message;
+        }
+        if (done == 0 && name != null) Log($"Apply: {name} no tiene ninguna textura que use el tren");
         return done > 0 || name == null ? null : I18n.T("El tren no usa ninguna textura de ese destino.");
     }
 
@@ -78,7 +99,9 @@
             foreach (var s in Subs(d))
             {
                 string n = Path.GetFileName(s), th = TeleEditor.SampleAce(s) ?? Directory.GetFiles(s, "*.dds").OrderBy(x => x).FirstOrDefault();
-                if (th != null && !list.Any(x => string.Equals(x.name, n, StringComparison.OrdinalIgnoreCase))) list.Add((n, th));
+                if (th == null) Log($"Destinations: {s} no tiene .ace ni .dds para la miniatura");
+                else if (list.Any(x => string.Equals(x.name, n, StringComparison.OrdinalIgnoreCase))) Log($"Destinations: {n} repetido en {f}, se queda el primero");
+                else list.Add((n, th));
             }
         }
         return list;
@@ -94,8 +117,9 @@
         {
             using var src = path.EndsWith(".dds", StringComparison.OrdinalIgnoreCase) ? AceImage.LoadDds(path, out _) : AceImage.Load(path);
             b = src == null ? null : Scaled(src, Math.Max(1, src.Width * height / src.Height), height, InterpolationMode.HighQualityBicubic);
+            if (src == null) Log($"LedThumb: no se pudo leer {path}");
         }
-        catch { b = null; }
+        catch (Exception e) { Log($"LedThumb: {path}: {e.Message}"); b = null; }
         return Thumbs[key] = b;
     }
 
